The key filter in the numeric TextBox behavior is one long condition that mixes digit ranges, editing keys, separator keys and two copies of the "neither Shift key is down" test. It relies on && binding tighter than ||, and a large comment exists only to explain that grouping. Adding or removing an accepted key means editing that expression and hoping the grouping survives. The filter should be easy to read and change, with each group of keys and its Shift rule written once. Which keys pass and which are dropped must stay exactly the same.

Today `OnKeyDown` decides whether a key reaches the box with a single `if` that spans about a dozen lines. It compares the key against two digit ranges (`Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`). It then checks the individual keys `Delete`, `Back`, `Decimal`, `Left`, `Right` and `Tab`. Last, it checks `OemPeriod` and `OemComma`. Mixed into this are two identical pairs of `DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) && DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift)` calls. There are no parentheses around the top-level groups, so the meaning depends on operator precedence. The comment under the `if` spells out that precedence because the code does not show it.

The real grouping, as that comment states, has three parts. A digit passes when neither Shift key is down. An editing or navigation key passes with any modifiers. A period or comma passes when neither Shift key is down. So there are three categories and only two rules: some keys always pass, and the rest pass only without Shift. The expression does not show this shape. It shows a flat run of `||` and `&&` terms.

The weakness is that the code is hard to maintain, not that it gives wrong results. Suppose someone adds a minus key, or moves `Decimal` so that it also respects Shift. They have to find the right spot in the chain and then work out whether a new `||` lands inside or outside an `&&` group. The Shift test appears twice, so a change to how Shift is detected must be made in both places.

My plan is to give each concept one home. Keys that always pass become a private static array. The main-keyboard separators that respect Shift become a second array. Digit detection and the Shift test each become a small private static method. A single `IsAllowedKey(Key, KeyboardDevice)` combines them: an editing key returns true, and otherwise the key must be a digit or a separator with Shift up. `OnKeyDown` keeps its structure of null check, `Handled = false` and return, or `Handled = true`. Only the condition changes, to a call of that method with `DclEventArgs.Key` and `DclEventArgs.KeyboardDevice`.

I put the two arrays in their own `#region` right after the attached-property region. This matches how the class already labels its parts with summary comments and `#region`/`#endregion` pairs. The header comment at the top of the file says the class keeps no state apart from the attached property. With two static readonly tables that is no longer strictly true, so I reword the header to name the tables as the only data the class holds. I also point it to `IsAllowedKey` as the place where the decision is made.

I considered other shapes. One is a `switch` on the key with case groups for the editing keys. That reads well but would spread the digit ranges into twenty case labels or a `default` branch with range checks, which is no shorter. Another is a `HashSet<Key>`, which would need a new `using System.Collections.Generic`. For six keys and two keys a set gains nothing. `Array.IndexOf` from `System` is already in scope, and a linear scan over six entries costs nothing compared with a key event. A third option is to keep one boolean expression and just add parentheses. That removes the precedence trap but keeps the duplicated Shift test and leaves the key lists buried in the expression, so it fixes only half the problem.

The digit ranges stay as range comparisons in `IsDigitKey`, not arrays. They are contiguous ranges in the `Key` enum, and the present code already treats them that way. Listing twenty enum values in a table would be more error-prone than two `<=` pairs.

The Shift helper must keep the exact calls the present code uses, which is `IsKeyUp` on both `Key.LeftShift` and `Key.RightShift` joined by `&&`. I do not want to rewrite it as `!IsKeyDown(...)` or use `Keyboard.Modifiers`. Those could differ in edge cases such as a Shift key reported as toggled, and this change should not alter behavior at all.

I also checked evaluation order, because the old expression runs its tests in a different order from the new method. The old code tests the digit ranges first, then Shift, then the editing keys. The new method tests the editing table first, then digit-or-separator, then Shift. The only calls involved are enum comparisons and `KeyboardDevice.IsKeyUp`. Neither has side effects, so the order cannot be observed. The truth table is what matters, and it is unchanged. The editing keys are true regardless of Shift, and digits and separators are true only when both Shift keys are up.

Here are two worked examples. For Shift held with `Key.D5`, the current code finds the digit range true but `IsKeyUp(Key.LeftShift)` false, so the first group fails. `D5` matches none of the single-key comparisons, and the separator group fails on both its key test and Shift, so `Handled` becomes true and the key is dropped. Under the new lines, `D5` is not in the editing table. `IsDigitKey` is true but `IsShiftUp` is false, so `IsAllowedKey` returns false and `Handled` is again true. For Shift with `Key.Tab`, the old expression reaches `Key.Tab == DclEventArgs.Key` as a bare `||` term, so it is true and `Handled` is false. The new method finds `Tab` in the editing table and returns true before looking at Shift, with the same result.

Some other cases behave as before too. `Key.A`, `Key.Space`, `Key.OemMinus` and `Key.Subtract` are in no table and no digit range, so they are dropped both before and after. `Key.OemComma` without Shift passes in both. `Key.Decimal` stays in the always-pass group, as it is today, so Shift does not affect it. I keep it with the editing keys on purpose, even though the name might suggest it belongs with the separators.

`IsNumericChanged`, the attached property, its getter and setter, the public constructor and the empty `OnTextChanged` are outside this change. The public surface, `IsNumericProperty`, `GetIsNumeric` and `SetIsNumeric`, keeps its names and signatures, so any XAML that sets the attached property still works. All new members are private static, so nothing outside the class can start depending on them. The arrays are readonly references but their contents could still be changed, and because they are private only this class could do that. Nothing writes to them.

The long precedence comment under the `if` no longer describes code that exists. I replace it with a shorter note that the key was rejected by `IsAllowedKey`. The explanation of which keys pass moves onto `IsAllowedKey`, including the Shift+5 and Shift+Tab examples and the dropped letters, Space and minus keys. The comment now sits next to the logic it describes.

A test should pin down the full truth table across the three groups and both Shift states. With Shift up and down, it should cover `D0`, `D9`, `NumPad0` and `NumPad9`, and check that the keys just outside those ranges are rejected. It should cover each of the six editing keys, which pass either way, and `OemPeriod` and `OemComma`, which pass only with Shift up. It should also check a few keys that must always be dropped, such as a letter, Space and `OemMinus`. Because `IsAllowedKey` takes the key and a `KeyboardDevice` directly, a test can call it without raising a real `KeyDown` event. However, building a `KeyboardDevice` with a given Shift state may still need a test double or a UI-thread fixture.

@@ -2,8 +2,10 @@
  * Lets XAML turn a TextBox into a number-only box through the attached IsNumeric property. Setting
  * the property runs IsNumericChanged, which attaches OnKeyDown and OnTextChanged to that TextBox's
  * events when the value is true and detaches them when it is false. OnKeyDown then decides, for
- * each key press, whether the key goes through, by leaving Handled false or setting it true. All
- * state lives in the attached property on each TextBox, and the class itself keeps none.
+ * each key press, whether the key goes through, by leaving Handled false or setting it true. The
+ * decision is made by IsAllowedKey, which sorts the key into digits, editing keys and separators.
+ * All per-box state lives in the attached property on each TextBox, and the fixed key tables are
+ * the only data the class itself keeps.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,29 @@
                 new UIPropertyMetadata(false, IsNumericChanged));
 
         #endregion // attached property
+
+        /// <summary>
+        /// Definitions of the key groups accepted by a numeric TextBox.
+        /// </summary>
+        #region key tables
+
+        /// <summary>
+        /// Keys that edit or move through the text. They pass regardless of the modifier keys.
+        /// </summary>
+        private static readonly Key[] EditingKeys =
+        {
+            Key.Delete, Key.Back, Key.Decimal, Key.Left, Key.Right, Key.Tab
+        };
+
+        /// <summary>
+        /// Separator keys of the main keyboard. They pass only while neither Shift key is down.
+        /// </summary>
+        private static readonly Key[] SeparatorKeys =
+        {
+            Key.OemPeriod, Key.OemComma
+        };
+
+        #endregion // key tables
 
         /// <summary>
         /// Gets the value of attached property IsNumeric.
@@ -99,28 +124,55 @@
                 return;
             }
             // Check numeric input
-            if (((Key.D0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.D9) ||
-                 (Key.NumPad0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.NumPad9)) &&
-                     DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) &&
-                     DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift) ||
-                     Key.Delete == DclEventArgs.Key || Key.Back == DclEventArgs.Key ||
-                     Key.Decimal == DclEventArgs.Key ||
-                     Key.Left == DclEventArgs.Key || Key.Right == DclEventArgs.Key || Key.Tab == DclEventArgs.Key ||
-                     (Key.OemPeriod == DclEventArgs.Key || Key.OemComma == DclEventArgs.Key) &&
-                     DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) &&
-                     DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift))
+            if (IsAllowedKey(DclEventArgs.Key, DclEventArgs.KeyboardDevice))
             {
                 // Allowed key: pass the input through
                 DclEventArgs.Handled = false;
                 return;
             }
-            // Reached only by keys outside the test above, which is marked handled and so dropped.
-            // Because && binds tighter than ||, the test groups as: a top-row or numpad digit with
-            // neither Shift key down; or Delete, Back, Decimal, Left, Right or Tab with any
-            // modifiers; or OemPeriod or OemComma with Shift up. So Shift+5 is blocked, Shift+Tab
-            // passes, and letters, Space and the minus keys are dropped.
+            // Reached only by keys that IsAllowedKey rejects, which are marked handled and so dropped.
             DclEventArgs.Handled = true;
 
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Decides whether a key press may reach a numeric TextBox.
+        /// </summary>
+        /// <param name="DclKey">The key that was pressed.</param>
+        /// <param name="DclKeyboard">The keyboard device that reported the key.</param>
+        /// <returns>true to pass the key through; false to drop it</returns>
+        private static bool IsAllowedKey(Key DclKey, KeyboardDevice DclKeyboard)
+        {
+            // An editing key passes with any modifiers. A top-row or numpad digit, OemPeriod or
+            // OemComma passes only while neither Shift key is down. So Shift+5 is blocked,
+            // Shift+Tab passes, and letters, Space and the minus keys are dropped.
+            if (Array.IndexOf(EditingKeys, DclKey) >= 0)
+            {
+                return true;
+            }
+            return (IsDigitKey(DclKey) || Array.IndexOf(SeparatorKeys, DclKey) >= 0) &&
+                   IsShiftUp(DclKeyboard);
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Checks whether the key is a digit of the top row or of the numeric keypad.
+        /// </summary>
+        /// <param name="DclKey">The key that was pressed.</param>
+        /// <returns>true if the key is a digit key</returns>
+        private static bool IsDigitKey(Key DclKey)
+        {
+            return ((Key.D0 <= DclKey) && (DclKey <= Key.D9)) ||
+                   ((Key.NumPad0 <= DclKey) && (DclKey <= Key.NumPad9));
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Checks that neither Shift key is held down.
+        /// </summary>
+        /// <param name="DclKeyboard">The keyboard device that reported the key.</param>
+        /// <returns>true if both Shift keys are up</returns>
+        private static bool IsShiftUp(KeyboardDevice DclKeyboard)
+        {
+            return DclKeyboard.IsKeyUp(Key.LeftShift) && DclKeyboard.IsKeyUp(Key.RightShift);
         }
         ////////////////////////////////////////////////////////////////////////////////
         /// <summary>
